The edit program screen works out which command is selected in three separate places, each with its own copy of the same lookup, and the copies already differ in layout and statement order. The step that stores the comment field on the current program is also written twice, once for Edit and once for Return. A future change to either rule could easily reach one copy and miss another. Each rule should be stated once and used everywhere on this screen. Nothing should change for the operator: the same buttons, the same stored comment and the same behaviour when no command matches.

Three methods need the command that the form currently points at: RefreshEditFeatureInfo, Edit_Click and TriggerUI. Each one fetches the current program from ProgramsManager, reads m_frm.CurrentCommand into a local named key, and passes it to pgm.GetCommand. RefreshEditFeatureInfo reads the key before it fetches the program, while the other two fetch the program first. That difference has no purpose I can find, but a reader has to stop and check whether it matters.

The comment has the same problem on a smaller scale. Both Edit_Click and Return_Click assign m_frm.CommandComment to pgm.Comment. In Return_Click the program is fetched only for that assignment, and it has to happen before Global.CreateRecoveryFile so that the stored comment is current by then. In Edit_Click the assignment sits between the lookup and the null test on cmd, so the comment is kept even when there is no command to edit.

I want two small private methods: GetSelectedCommand, which returns the matching command or null, and SaveProgramComment, which copies the field into the current program. They express the two rules that are repeated, and the call sites then say what they want instead of how to find it. One combined method that saves and looks up together would suit Edit_Click but not the others: refreshing the details or the buttons must not write to the program, and Return has no use for a command. Keeping them apart keeps the lookup free of writes to the comment.

I also considered remembering the selected command in a field. That would remove even more calls, but the field would go stale whenever the selection or the program's contents change, so something would have to refresh it. The present code asks afresh every time, and I keep that. GetSelectedCommand does the lookup on each call and stores nothing.

Order matters in Edit_Click, so I keep it: the lookup first, then the comment, then the null test. If the form's key is "C3" and the program holds a command under that key, cmd is that command today and the comment is stored before the branch is entered; with the helpers, GetSelectedCommand returns the same command and SaveProgramComment stores the same text. If the key matches nothing, GetCommand gives null under both versions, the comment is still stored, and the branch is skipped.

One detail does differ underneath. Edit_Click holds a single pgm local for both steps today, and afterwards each helper asks ProgramsManager for the current program itself. The two calls run back to back, and reading the key from the form probably does not switch programs, so both should receive the same object. Passing the program in as a parameter would avoid the second call, but every caller would then have to fetch it again, which is part of the repetition I want gone.

In TriggerUI only the three lookup lines give way to the helper. The condition after them stays as it stands and receives the same cmd, including null. RefreshEditFeatureInfo keeps its own null test, so the form is still left alone when nothing matches. Its summary describes the lookup, which now belongs on GetSelectedCommand, so I reword it to say what the method itself does. The summary on SaveProgramComment states that it must run before Destroy, because it reads from the form.

Both helpers are private, so nothing outside the class gains or loses a member. The program screen creates this class with no arguments and calls ShowForm, and another screen only tests whether its parent is of this type; both keep working untouched. Tests should pin down that Edit with an unmatched key stores the comment and opens nothing, that Edit with a matching key works on that command, and that Return stores the comment before the recovery file is created.

@@ -85,15 +85,34 @@
 
         #region PrivateMethod
         /// <summary>
-        /// Looks up the form's current command key in the current program. If no command matches
-        /// the key, the form is left unchanged.
+        /// Looks up the form's current command key in the current program. Returns null if no
+        /// command matches the key.
+        /// </summary>
+        private Command GetSelectedCommand()
+        {
+            Program pgm = ProgramsManager.GetCurrentProgram();
+
+            return pgm.GetCommand(m_frm.CurrentCommand);
+        }
+
+        /// <summary>
+        /// Copies the form's comment field into the current program. It reads from the form, so it
+        /// must be called before Destroy.
+        /// </summary>
+        private void SaveProgramComment()
+        {
+            Program pgm = ProgramsManager.GetCurrentProgram();
+
+            pgm.Comment = m_frm.CommandComment;
+        }
+
+        /// <summary>
+        /// Passes the selected command to the form. If there is no such command, the form is left
+        /// unchanged.
         /// </summary>
         private void RefreshEditFeatureInfo()
         {
-            string key = m_frm.CurrentCommand;
-
-            Program pgm = ProgramsManager.GetCurrentProgram();
-            Command cmd = pgm.GetCommand(key);
+            Command cmd = GetSelectedCommand();
 
             if (cmd != null) m_frm.RefreshEditFeatureInfo(cmd);
         }
@@ -197,12 +216,9 @@
         /// </summary>
         private eEventType Edit_Click()
         {
-            Program pgm = ProgramsManager.GetCurrentProgram();
-
-            string key = m_frm.CurrentCommand;
-            Command cmd = pgm.GetCommand(key);
-
-            pgm.Comment = m_frm.CommandComment;
+            Command cmd = GetSelectedCommand();
+
+            SaveProgramComment();
 
             if (cmd != null)
             {
@@ -291,9 +307,7 @@
         /// </summary>
         protected override eEventType Return_Click()
         {
-            Program pgm = ProgramsManager.GetCurrentProgram();
-
-            pgm.Comment = m_frm.CommandComment;
+            SaveProgramComment();
 
             Global.CreateRecoveryFile();
 
@@ -345,9 +359,7 @@
             }
             else
             {
-                Program pgm = ProgramsManager.GetCurrentProgram();
-                string key = m_frm.CurrentCommand;
-                Command cmd = pgm.GetCommand(key);
+                Command cmd = GetSelectedCommand();
                 // A command whose type the licence does not enable has Edit, Cut, Copy, Paste and
                 // Delete switched off whatever the form reports. Cursor mode and selection still
                 // follow the form.
